BrushPopupMenu always offers the same four masks: brush, radial, gradient and luminosity. A host whose layout supports only some of them has no way to say so, and its users can pick a mask that makes no sense there. Hosts should be able to set an `OfferedMasks` property, in XAML or by binding, with any combination of the four. The open menu should follow later changes, and no stray separator or empty popup should appear. Hosts that set nothing keep today's full menu, and checking the button while a mask module is current still reselects the layout.

The menu is built in InitPopupMenuList, which creates a fresh collection and fills it unconditionally: Brush, Radial Mask, Gradient Mask, a MenuSeparator, then Luminosity Mask. Nothing between the new collection and the last Add looks at any state of the control, so every host gets the same five entries. The nearby dependency properties let a host disable or hide the whole button, and those are all-or-nothing switches. What is missing is a middle ground, where the button stays but the menu is narrower.

The need belongs to this control, because this control owns the list. PopupMenuList does have a public setter, so in principle a host could push its own collection in. But InitPopupMenuList assigns a new one whenever it runs, probably on each load, and that replaces whatever the host supplied. The host would also have to rebuild commands that are wired to handlers inside this class. A declarative property that says which masks are offered is much smaller for the host and leaves the building where it is.

I consider four boolean properties, in the style of IsButtonVisible, and decide against them. Each would need its own registration, wrapper and change callback, and a host changing two of them would rebuild the menu twice. One flags value expresses a combination directly, and WPF's enum conversion accepts a comma-separated value in XAML, so a host can write Brush, Luminosity in an attribute. The type is public and sits in the same namespace as the control, so the XAML prefix a host already uses for BrushPopupMenu covers bindings to it too.

The default has to be All. The registration gives that as the metadata default, so a control whose host never mentions the property builds the same entries in the same order as today. That is the compatibility promise I care most about. The texts, the icon addresses and the heights (13 for brush and gradient, 15 for radial and luminosity) all carry over unchanged.

Putting a condition around each of the four initialisers would work, but they are nearly identical already: they differ only in name, handler, height and image address, while the width is 15 everywhere. Four more nested copies would bury the rule about what is offered. I prefer one helper that checks the flag, returns early if the mask is not offered, and otherwise builds the item. The translated name is still resolved at the call, so each literal stays inside a Translate call as before, which matters if anything gathers translation keys from such calls.

The separator needs its own rule. It divides the three geometric tools from luminosity, so it only makes sense when something stands on both sides. Testing that the list already has entries and that Luminosity is offered covers both sides at once. With Luminosity missing, there is no trailing line at the bottom; with only Luminosity present, there is no leading line at the top.

Take a host that wants Brush and Luminosity. Under the present lines it cannot ask for that and gets Brush, Radial Mask, Gradient Mask, separator, Luminosity Mask. With OfferedMasks set to that pair, the two middle calls return early, the count is 1 when the separator condition is evaluated, and the list becomes Brush, separator, Luminosity Mask. If the host offers Luminosity alone, the count is 0 at that point, so the menu holds a single entry and no separator.

The value can change while the control is alive, for instance when it is bound to the kind of layout. The change callback therefore rebuilds the list, but only if the control is loaded. Before that, building images and commands would be wasted work, since the list is probably built on load anyway and will read the current value then. Replacing the collection goes through the PopupMenuList dependency property, so a binding to it should pick up the new menu even while it is open, in the same way it picks up the list today.

The empty combination is the awkward case. A host may bind to something that yields None for a while, and the button may still be visible. Today, checking the button with no mask module current always calls ShowPopup. If I left that branch alone, the user would get an empty popup. So CheckMode gains a branch: when no mask module is current and nothing is offered, it unchecks the button again. The button then behaves as if the press had nothing to do, which is true.

That uncheck happens inside the callback of the property it changes, so CheckMode runs a second time before the first call returns. I trace it with None and the layout view current. The first pass sees the button checked, finds no mask module active and unchecks. The second pass sees it unchecked and closes a popup that is already closed, which is a write without a change. Its navigation back to the Layout view depends on a mask mode still being current, so it should not start. How the toggle button's two-way binding reflects the reversal should still be checked in the running control.

The order of the branches matters. The mask-module test stays first, so a button whose menu is empty can still reselect its layout when a mask module is already open, because that path never shows the menu. This also means the new property governs the menu and nothing else. A user who is in the gradient module and checks the button of a layout that does not offer gradient still goes through ChangeSelect, exactly as now. Changing that would need a decision about where to navigate instead, which is a separate question.

If the value drops to None while the popup is open, the rebuild alone would leave an empty popup on screen. The callback therefore calls HidePopup in that case. Closing goes through the same property write that every other close uses, so whatever reacts to the popup closing still reacts. I compare with None instead of looking at the list's count, because before the control is loaded the list may simply not have been filled yet, and an empty list would then be mistaken for an empty offer.

Two comments describe checking as either reselecting or opening the popup: the one at the top of the file and the summary on CheckMode. Both become incomplete once None unchecks the button, so both mention it. The comment on item order also has to say that each entry depends on OfferedMasks. One thing to confirm at compile time is that the helper's int height suits ImageHeight; the present literals 13 and 15 make int or double the likely types, and int converts to either.

Tests should pin the default first: five entries in the present order with the present heights. Then Brush with Luminosity gives three entries, Luminosity alone gives one, and Brush with Radial gives two without a separator. A change on a loaded control should replace the list, and a switch to None with the popup open should close it. Finally, checking the button with None and no mask module current should leave both IsBrushButtonChecked and IsPopupOpen false. These need an STA thread and a loaded control, and the last one depends on the shared navigation state, so it has to start from a non-mask module.

@@ -3,7 +3,8 @@
  * luminosity mask editing, and keeps the button's checked state in step with the app's navigation.
  * Three inputs drive the control: the user toggling IsBrushButtonChecked, the bound SelectedLayout
  * changing, and NavigationToModuleEvent messages from the event aggregator. Checking the button
- * either opens the popup or, when a mask module is already current, reselects this layout.
+ * either opens the popup or, when a mask module is already current, reselects this layout; with
+ * no mask offered by OfferedMasks the button unchecks again instead of opening an empty popup.
  * Choosing a menu item runs ChangeSelectCommand with the DataContext and then asks
  * MaskModesManager to switch mode. Changes made in response to navigation set a flag, so CheckMode
  * then only closes the popup and does not navigate again.
@@ -26,6 +27,20 @@
 namespace Common.UI.Controls;
 
 /// <summary>
+///     Masks that BrushPopupMenu can offer in its popup; values can be combined.
+/// </summary>
+[Flags]
+public enum MaskMenuItems
+{
+    None = 0,
+    Brush = 1,
+    Radial = 2,
+    Gradient = 4,
+    Luminosity = 8,
+    All = Brush | Radial | Gradient | Luminosity
+}
+
+/// <summary>
 ///     Interaction logic for BrushPopupMenu.xaml
 /// </summary>
 public partial class BrushPopupMenu
@@ -51,6 +66,12 @@
     public static readonly DependencyProperty IsButtonVisibleProperty =
         DependencyProperty.Register(nameof(IsButtonVisible), typeof(bool), typeof(BrushPopupMenu), new PropertyMetadata(true));
     /// <summary>
+    /// Masks listed in the popup, all of them by default. It governs the menu only; reselecting
+    /// this layout while a mask module is current does not depend on it.
+    /// </summary>
+    public static readonly DependencyProperty OfferedMasksProperty =
+        DependencyProperty.Register(nameof(OfferedMasks), typeof(MaskMenuItems), typeof(BrushPopupMenu), new PropertyMetadata(MaskMenuItems.All, OnOfferedMasksChanged));
+    /// <summary>
     /// ID of the layout this control stands for; it is compared with SelectedLayout.ID and passed
     /// to SetLuminosityMask.
     /// </summary>
@@ -138,6 +159,12 @@
         set => SetValue(IsBrushButtonEnableProperty, value);
     }
 
+    public MaskMenuItems OfferedMasks
+    {
+        get => (MaskMenuItems)GetValue(OfferedMasksProperty);
+        set => SetValue(OfferedMasksProperty, value);
+    }
+
     public bool IsPopupOpen
     {
         get => (bool)GetValue(IsPopupOpenProperty);
@@ -172,7 +199,7 @@
     /// SetSelectionByNaviagtion only closes the popup and consumes the flag. Unchecking closes the
     /// popup and, if this layout held a mask mode that is still current, starts navigation back to
     /// the Layout view. Checking reselects this layout directly when a mask module is current, and
-    /// otherwise opens the popup so a mode can be picked.
+    /// otherwise opens the popup so a mode can be picked, or unchecks again if no mask is offered.
     /// </summary>
     private void CheckMode()
     {
@@ -198,9 +225,26 @@
             // of offering the menu; ChangeSelect returns early if this layout is already selected.
             if (IsMaskModeActive())
                 ChangeSelect(DataContext);
+            else if (OfferedMasks == MaskMenuItems.None)
+                UncheckedButton();
             else
                 ShowPopup();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the menu only while the control is loaded; an earlier change is picked up when the
+    /// list is built on load. A popup left without entries is closed.
+    /// </summary>
+    private static void OnOfferedMasksChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (sender is BrushPopupMenu menu is false)
+            return;
+
+        if (menu.IsLoaded)
+            menu.InitPopupMenuList();
+        if (menu.OfferedMasks == MaskMenuItems.None)
+            menu.HidePopup();
     }
 
     private void HidePopup()
@@ -422,45 +466,35 @@
     {
         PopupMenuList = new ObservableCollection<ICommonMenuItem>();
 
-        // Items appear as Brush, Radial Mask, Gradient Mask, a separator, then Luminosity Mask;
-        // their names are translated when the list is built.
+        // Items appear as Brush, Radial Mask, Gradient Mask, a separator, then Luminosity Mask,
+        // each only if OfferedMasks contains it; their names are translated when the list is built.
+        AddMaskItem(MaskMenuItems.Brush, TranslatorExtension.Translate("Brush"), Brush, 13, "pack://application:,,,/Common.UI;component/Resources/brush@2x.png");
+        AddMaskItem(MaskMenuItems.Radial, TranslatorExtension.Translate("Radial Mask"), Radial, 15, "pack://application:,,,/Common.UI;component/Resources/radial@2x.png");
+        AddMaskItem(MaskMenuItems.Gradient, TranslatorExtension.Translate("Gradient Mask"), Gradient, 13, "pack://application:,,,/Common.UI;component/Resources/gradient@2x.png");
+
+        // The separator is only needed when there are items on both sides of it.
+        if (PopupMenuList.Count > 0 && OfferedMasks.HasFlag(MaskMenuItems.Luminosity))
+            PopupMenuList.Add(new MenuSeparator());
+
+        // This icon comes from the Common.Styles assembly; the other icons come from Common.UI.
+        AddMaskItem(MaskMenuItems.Luminosity, TranslatorExtension.Translate("Luminosity Mask"), Luminosity, 15, "pack://application:,,,/Common.Styles;component/Resources/luminosity@2x.png");
+    }
+
+    /// <summary>
+    /// Adds one menu item if OfferedMasks contains its mask, and does nothing otherwise.
+    /// </summary>
+    private void AddMaskItem(MaskMenuItems mask, string name, Action<object> action, int imageHeight, string imageUri)
+    {
+        if (OfferedMasks.HasFlag(mask) is false)
+            return;
+
         PopupMenuList.Add(new MenuSelectableItem
         {
-            Name = TranslatorExtension.Translate("Brush"),
-            Command = new DelegateCommand<object>(Brush),
+            Name = name,
+            Command = new DelegateCommand<object>(action),
             ImageWidth = 15,
-            ImageHeight = 13,
-            Image = new BitmapImage(new Uri("pack://application:,,,/Common.UI;component/Resources/brush@2x.png", UriKind.Absolute))
-        });
-
-        PopupMenuList.Add(new MenuSelectableItem
-        {
-            Name = TranslatorExtension.Translate("Radial Mask"),
-            Command = new DelegateCommand<object>(Radial),
-            ImageWidth = 15,
-            ImageHeight = 15,
-            Image = new BitmapImage(new Uri("pack://application:,,,/Common.UI;component/Resources/radial@2x.png", UriKind.Absolute))
-        });
-        
-        PopupMenuList.Add(new MenuSelectableItem
-        {
-            Name = TranslatorExtension.Translate("Gradient Mask"),
-            Command = new DelegateCommand<object>(Gradient),
-            ImageWidth = 15,
-            ImageHeight = 13,
-            Image = new BitmapImage(new Uri("pack://application:,,,/Common.UI;component/Resources/gradient@2x.png", UriKind.Absolute))
-        });
-
-        PopupMenuList.Add(new MenuSeparator());
-        
-        // This icon comes from the Common.Styles assembly; the other icons come from Common.UI.
-        PopupMenuList.Add(new MenuSelectableItem
-        {
-            Name = TranslatorExtension.Translate("Luminosity Mask"),
-            Command = new DelegateCommand<object>(Luminosity),
-            ImageWidth = 15,
-            ImageHeight = 15,
-            Image = new BitmapImage(new Uri("pack://application:,,,/Common.Styles;component/Resources/luminosity@2x.png", UriKind.Absolute))
+            ImageHeight = imageHeight,
+            Image = new BitmapImage(new Uri(imageUri, UriKind.Absolute))
         });
     }
 
